An area search over the tree always runs to the end. The callback passed to AutoDetect has no way to say that it has seen enough, so a caller that only needs to know whether anything lies in an area, or wants just the first match, still pays for every accepted item and every overlapping quadrant.

Please let a caller end an area search early and learn whether it was ended, and offer a plain yes/no answer for an area. Existing AutoDetect calls must keep reporting the same items in the same order.

AutoDetect takes the top, left, bottom and right of an area, a flag, and an Action<T>. It returns at once when the node's block misses the area, and otherwise hands over to SameSign. SameSign goes through the crossing items, then either the leaf array or the four quadrant children, and calls the action for each item that EnsureValid accepts. Everything on that path is void, from the entry point down to the recursive calls.

That is the cause of the gap. An Action<T> has no return value, so the callback cannot tell the search to stop, and because SameSign is void too, a node has nothing to pass up to its parent. Even if one loop were cut short, the parent would carry on into the next quadrant. The stop signal has to exist at both levels: from the callback to the node, and from the node to whoever called it.

A concrete case shows the cost. Take a node covering rows 0 to 7 and columns 0 to 7 with three items in RefreshButton, all accepted by EnsureValid for the area 2, 2, 5, 5. Someone who only wants to know whether the area is occupied has the answer at the first item. Today EnsureValid still runs on all three, the action is called three times, and each existing quadrant child that overlaps the area is searched as well. The caller needs a captured variable to remember the answer and has to ignore the rest.

I want a second entry point, AutoDetectUntil, which takes a Func<T, bool> in place of the action. The function returns true to end the search, and the method returns true if the search was ended that way. With that convention false means "keep going" at every level, and each recursive step becomes a simple "if it stopped, return true". For the example, a function that always returns true is called once, for the first crossing item, and no quadrant is entered.

The yes/no question is the most obvious use, so it deserves a small method of its own. AnyDetected calls AutoDetectUntil with a function that accepts whatever it is given, so its result is exactly "did EnsureValid accept something". It sits at the start of the search region, ahead of the cell lookup. That lookup is no substitute, because it answers for a single cell and returns candidates that have not been tested.

Changing the parameter type of AutoDetect itself is not an option. The class that wraps this tree calls it with six arguments, the last being its own callback, and ignores any result, so it has to keep compiling and keep receiving every item. AutoDetect therefore stays void with the same signature and wraps the action in a function that calls it and always returns false. I prefer a distinct name over an overload as well, since two methods differing only in Action<T> against Func<T, bool> make some lambda calls harder to read.

There are other routes, and I like them less. Keeping a separate void traversal for the action would leave two copies of the same walk to hold in step. A "stopped" field on the node would put the state of one query into a shared structure and would go wrong if a callback started another search. Turning the walk into an iterator would allow a natural break, but with recursion it means a nested enumerator for every node visited, which is heavier than a bool result.

The wrapper does have a price: each AutoDetect call now creates one small delegate with its captured action. It is created only at the outer call, because the recursion goes through AutoDetectUntil and passes the same function down. It does not grow with the number of nodes, so I accept it in exchange for a single traversal.

Order needs care, because "first match" now means something to a caller. The walk keeps its sequence: crossing items in list order, then for a leaf the filled slots from the front, and for an internal node VisitedFile, TransPixel200, HostMetaLink and AllPluginTypes. This is the order of the tree and not of rows or columns, so a caller that stops at the first item gets some accepted item, not necessarily the topmost one. The comment on the new method should say so.

The edges are mostly about which value comes back. A block that misses the area returns false without calling the function: with the same rows 0 to 7, an area starting at row 8 gives 8 > 7 on the IsSingleLine test and ends there, and AnyDetected answers false. A leaf that runs out of filled slots must return false as well, not true, otherwise its parent would skip the remaining quadrants. An internal node returns false only after all its existing children have done so.

Each condition joins EnsureValid and the function with &&, EnsureValid first. That keeps the present rule that a callback only ever sees accepted items, and an item that is rejected can never end the search. For AutoDetect the wrapped function is always false, so no early return can fire, and the three crossing items in the example still produce three calls followed by the quadrants.

A test should pin down both sides. On a tree that has split, AutoDetect and an AutoDetectUntil whose function always returns false should give the same items in the same sequence, with the latter returning false. A function that stops at the nth item should be called exactly n times, including when that item sits inside a quadrant and later quadrants hold further matches, since that is where a lost return value would show. AnyDetected should be true for an occupied area, and false both for an area outside the block and for one inside it where nothing is accepted.

@@ -4,7 +4,8 @@
  * OpenWrite may return a new parent when an item falls outside the current block, so callers must
  * keep the returned node as the root. When a leaf fills, its bounds are aligned to a power-of-two
  * square and its items are redistributed. DocInfo gathers candidates for one cell, and AutoDetect
- * reports the items that EnsureValid accepts for an area.
+ * reports the items that EnsureValid accepts for an area. AutoDetectUntil runs the same search but lets
+ * the caller end it at any item, and AnyDetected only tells whether there is such an item.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,15 @@
 
 		#region Search
 		/// <summary>
+		/// True if EnsureValid accepts at least one item for the area, given as top, left, bottom
+		/// and right. The search ends at the first accepted item.
+		/// </summary>
+		internal bool AnyDetected(int Top, int Left, int Bottom, int Right, bool Surname)
+		{
+			return AutoDetectUntil(Top, Left, Bottom, Right, Surname, Item => true);
+		}
+
+		/// <summary>
 		/// Returns candidates for one cell without testing them against it: the crossing items of
 		/// every node on the path down, plus the items of the leaf reached. ConcreteType starts as
 		/// this block and is narrowed to each quadrant chosen; both outputs are null when the cell
@@ -402,24 +412,44 @@
 		}
  
 		/// <summary>
+		/// Calls PaddingLeft for every item that EnsureValid accepts for the area. The arguments and
+		/// the order of the items are those of AutoDetectUntil, but the search always runs to the end.
+		/// </summary>
+		internal void AutoDetect(int IsSingleLine, int IsCancelled, int BundleState, int IsEmptyElement, bool Surname, Action<T> PaddingLeft)
+		{
+			AutoDetectUntil(IsSingleLine, IsCancelled, BundleState, IsEmptyElement, Surname,
+				Item =>
+				{
+					PaddingLeft(Item);
+					return false;
+				});
+		}
+
+		/// <summary>
 		/// The first four arguments are the area's top, left, bottom and right; a node whose block
-		/// misses the area is skipped along with its whole subtree.
-		/// </summary>
-		internal void AutoDetect(int IsSingleLine, int IsCancelled, int BundleState, int IsEmptyElement, bool Surname, Action<T> PaddingLeft)
+		/// misses the area is skipped along with its whole subtree. StopAt is called for each accepted
+		/// item and returns true to end the search; the result is true if the search was ended that way.
+		/// Items come in tree order, so the first one isn't necessarily the topmost.
+		/// </summary>
+		internal bool AutoDetectUntil(int IsSingleLine, int IsCancelled, int BundleState, int IsEmptyElement, bool Surname, Func<T, bool> StopAt)
 		{
 			if (BundleState < StreamLock || IsSingleLine > GrfMode || IsEmptyElement < SourceSpan || IsCancelled > EntityFactory)
-				return;
-
-			SameSign(IsSingleLine, IsCancelled, BundleState, IsEmptyElement, Surname, PaddingLeft);
-		}
-
-		private void SameSign(int TypeArgument, int DeltaSinceLast, int StatusLine, int NotMapped2, bool FailCounter, Action<T> EndTimeOfDay)
+				return false;
+
+			return SameSign(IsSingleLine, IsCancelled, BundleState, IsEmptyElement, Surname, StopAt);
+		}
+
+		/// <summary>
+		/// Searches this node and its children, and returns true as soon as EndTimeOfDay does.
+		/// </summary>
+		private bool SameSign(int TypeArgument, int DeltaSinceLast, int StatusLine, int NotMapped2, bool FailCounter, Func<T, bool> EndTimeOfDay)
 		{
 			if (RefreshButton != null)
 			{
 				for (int i = 0; i < RefreshButton.Count; i++)
 				{
-					if (RefreshButton[i].EnsureValid(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter)) EndTimeOfDay(RefreshButton[i]);
+					if (RefreshButton[i].EnsureValid(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter) && EndTimeOfDay(RefreshButton[i]))
+						return true;
 				}
 			}
 
@@ -430,15 +460,23 @@
 					// The leaf array is filled from the front, so the first empty slot ends it.
 					if (CommonWeb[i] == null) break;
 
-					if (CommonWeb[i].EnsureValid(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter)) EndTimeOfDay(CommonWeb[i]);
-				}
-				return;
-			}
-
-			if (VisitedFile != null) VisitedFile.AutoDetect(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter, EndTimeOfDay);
-			if (TransPixel200 != null) TransPixel200.AutoDetect(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter, EndTimeOfDay);
-			if (HostMetaLink != null) HostMetaLink.AutoDetect(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter, EndTimeOfDay);
-			if (AllPluginTypes != null) AllPluginTypes.AutoDetect(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter, EndTimeOfDay);
+					if (CommonWeb[i].EnsureValid(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter) && EndTimeOfDay(CommonWeb[i]))
+						return true;
+				}
+				return false;
+			}
+
+			// Once a quadrant reports that the search was ended, the remaining ones are not visited.
+			if (VisitedFile != null && VisitedFile.AutoDetectUntil(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter, EndTimeOfDay))
+				return true;
+			if (TransPixel200 != null && TransPixel200.AutoDetectUntil(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter, EndTimeOfDay))
+				return true;
+			if (HostMetaLink != null && HostMetaLink.AutoDetectUntil(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter, EndTimeOfDay))
+				return true;
+			if (AllPluginTypes != null && AllPluginTypes.AutoDetectUntil(TypeArgument, DeltaSinceLast, StatusLine, NotMapped2, FailCounter, EndTimeOfDay))
+				return true;
+
+			return false;
 		}
         #endregion
 	}
